The shared helpers behind the ...Completed events accept any delegate for any backing field. If an accessor is paired with a field of a different delegate type, subscribing to an empty field silently discards the handler: no error, and the completion callback never runs. Once that field has a subscriber, the same mistake throws an ArgumentException instead. A mismatched pairing should be rejected when the project is built, and the helpers should never quietly turn a handler into nothing. Correctly paired events must keep subscribing and unsubscribing exactly as they do today, including under concurrent use.

AddHandler and RemoveHandler are generic in the type of the field they receive by reference, but they take the handler as a plain Delegate. Nothing ties the two together, so the compiler accepts any handler for any field. UpdateHandlers then builds the new list as a Delegate and turns it back into the field's type with an "as" conversion, which answers null when the types do not match. The result of that conversion goes straight into the compare-and-exchange, so a mismatch is treated as a legitimate empty list.

Take a handler H of type getSettingsFromAddInsCompletedEventHandler and an empty field of some other delegate type. Under the present lines previous is null, so existing is null, and Delegate.Combine(null, H) yields H. Converting H with "as" to the other type gives null. The exchange finds null, stores null and returns null, the loop sees current and previous as the same reference, and the add finishes normally. H is gone, and the subscriber has no sign of it.

If that same field already holds a handler A of its own type, Delegate.Combine(A, H) throws an ArgumentException because the two delegate types differ. So one wiring mistake shows itself in two ways, depending on whether somebody subscribed to the other event first. The quiet variant is the worse one, since a completion callback that never fires looks like a slow or failed web service call. The comment on the last event is also off: it warns that handlers would land in another event's list, whereas with distinct delegate types they are lost or refused.

The cleanest cure is to declare the handler parameter as T in all three helpers. The field is passed by reference, so T has to be exactly the field's type, and a handler of an unrelated delegate type then leaves the compiler with no T that fits. The example above stops being a runtime question and becomes a build error in the accessor. Accessors such as the getSettingsFromAddInsCompleted pair need no change, because value already has the event's type. The backing fields are presumably declared with those same types; the build will confirm that.

I also want the conversions inside UpdateHandlers to be casts rather than "as". With matching types they can only succeed, so they cost nothing in behaviour, but they remove the path in which a failed conversion becomes null and empties a field. The class constraint does not tell the compiler that T is a delegate, so each cast has to go through object. Constraining T to Delegate would say this more directly, but it depends on a newer language version than this code otherwise requires, and I would rather not tie the project to that. Keeping Delegate as the parameter type and merely throwing on a mismatch is weaker, since the error would wait until someone subscribes.

For correct pairings the results stay the same. Starting from an empty field, adding H stores H, adding it again stores a list that runs H twice, one removal leaves H, and a second removal yields null. Casting null gives null, so the event returns to empty as it does now. Removing from an empty field still stores null over null, and a null handler still leaves the list as it was. The retry loop keeps its single direct read and its comparison by reference, so two racing adds both survive as before.

One limit remains: two events that share a single delegate type could still be crossed, because their types agree. The comment beside the last event should say so, and the header and helper comments should describe the new guarantee.

Tests should pin the runtime behaviour that must not move: add, double add, single removal, removal down to empty, removal of a handler that was never added, and many threads adding distinct handlers with none missing afterwards. The mismatch itself is covered by the build, so an ordinary unit test cannot express it; a short compile check with a deliberately crossed accessor is enough to confirm it.

@@ -5,7 +5,8 @@
  * removing. UpdateHandlers rebuilds the field's delegate list from a snapshot and publishes it
  * with a compare-and-exchange loop. This keeps subscriptions made at the same time on different
  * threads from being lost, without taking a lock. Events share only these helpers; each touches
- * nothing but its own field.
+ * nothing but its own field. The helpers take the handler as the field's own delegate type, so an
+ * accessor that pairs an event with a field of another delegate type does not compile.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_2_10_5664 {
     using System;
@@ -17,27 +18,33 @@
         /// <summary>
         /// Subscribes value to the event whose backing field is passed by reference; the ref is
         /// what lets UpdateHandlers publish the new list into that same field rather than into a
-        /// local copy.
+        /// local copy. T is fixed by the field, so value must be a handler of that same type; a
+        /// handler meant for another event's field is refused by the compiler.
         /// </summary>
-        private static void AddHandler<T>(ref T handlers, Delegate value) where T : class {
+        private static void AddHandler<T>(ref T handlers, T value) where T : class {
             UpdateHandlers(ref handlers, value, true);
         }
         
         /// <summary>
         /// Unsubscribes value from the referenced field; if value was never added, Delegate.Remove
         /// returns the list unchanged, so the field is swapped for the same object and nothing else
-        /// changes.
+        /// changes. As in AddHandler, value must have the field's own delegate type.
         /// </summary>
-        private static void RemoveHandler<T>(ref T handlers, Delegate value) where T : class {
+        private static void RemoveHandler<T>(ref T handlers, T value) where T : class {
             UpdateHandlers(ref handlers, value, false);
         }
         
         /// <summary>
         /// Builds the new invocation list from a snapshot and writes it only if no other thread has
         /// replaced the field in the meantime, retrying otherwise. The class constraint is what
-        /// allows the field to be exchanged and compared by reference.
+        /// allows the field to be exchanged and compared by reference. It does not say that T is a
+        /// delegate type, so the conversions below are casts, which throw on a type that does not
+        /// fit instead of yielding null and emptying the field.
         /// </summary>
-        private static void UpdateHandlers<T>(ref T handlers, Delegate value, bool add) where T : class {
+        private static void UpdateHandlers<T>(ref T handlers, T value, bool add) where T : class {
+            // Combine and Remove work on Delegate. The casts go through object because the compiler
+            // allows no direct cast between Delegate and a T known only to be a class.
+            Delegate handler = (Delegate)(object)value;
             // The field is read directly only once; later passes reuse the value CompareExchange
             // returns instead of reading it again.
             T current = handlers;
@@ -45,18 +52,21 @@
             do {
                 previous = current;
                 // An event with no subscribers has a null field, so existing is null here;
-                // Delegate.Combine(null, value) then yields value itself, and
-                // Delegate.Remove(null, value) yields null.
-                Delegate existing = previous as Delegate;
+                // Delegate.Combine(null, handler) then yields handler itself, and
+                // Delegate.Remove(null, handler) yields null.
+                Delegate existing = (Delegate)(object)previous;
                 // Combine appends, so adding the same handler twice makes it run twice; Remove
-                // drops only the last occurrence of value's list. Removing the final handler
+                // drops only the last occurrence of handler's list. Removing the final handler
                 // yields null, which returns the event to empty.
-                Delegate combined = add ? Delegate.Combine(existing, value) : Delegate.Remove(existing, value);
-                // Stores combined only if the field still holds previous, and returns what the
+                Delegate combined = add ? Delegate.Combine(existing, handler) : Delegate.Remove(existing, handler);
+                // Null passes through the cast unchanged, so updated is null only when the list
+                // really is empty.
+                T updated = (T)(object)combined;
+                // Stores updated only if the field still holds previous, and returns what the
                 // field held before the call. Example: the field holds A and two threads add B and
                 // C, both snapshotting A. One swap succeeds, giving A+B. The other gets back A+B,
                 // which differs from its snapshot, so it loops and builds A+B+C.
-                current = Interlocked.CompareExchange(ref handlers, combined as T, previous);
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
             } while (!ReferenceEquals(current, previous));
         }
         
@@ -230,8 +240,9 @@
 
         /// <remarks/>
         public event getSettingsFromAddInsCompletedEventHandler getSettingsFromAddInsCompleted {
-            // A new event added to this class needs its own backing field and a pair of accessors
-            // like these, or its handlers would land in another event's list.
+            // A new event added to this class needs its own backing field, declared with the event's
+            // own delegate type, and a pair of accessors like these. Naming a field of another
+            // delegate type does not compile; two events sharing one type are not caught that way.
             add { AddHandler(ref getSettingsFromAddInsCompletedField, value); }
             remove { RemoveHandler(ref getSettingsFromAddInsCompletedField, value); }
         }
